Filters that combine conditions with and/or can produce a malformed q expression. When one side lands in the finder arguments or is only partly pushed, a joiner is left dangling, doubled or missing. A joiner should appear only between two conditions that are both in q. An or that q cannot carry whole should be reported as not pushed, because sending part of it drops matching rows.

`Ot` decides about the joiner from the wrong facts. It appends " and " or " or " when the first side returns true and `fields` is non-empty, and for an and takes it back only when the second side returns false without adding text. But a true result does not mean that text went into `fields`: the condition may have gone into `where`. Nor does a false result mean that nothing was written, because an and with one unsupported side keeps the text of the other. The non-empty test also looks at the whole buffer, not at what this first side wrote.

Three and-shapes go wrong. Say A=1 writes "A=1 " to `fields` and F=2 writes "F=2," to `where`. For A=1 and F=2, both sides return true, so `fields` ends as "A=1  and " with nothing after the joiner. For A=1 and (F=2 and B=3), the inner call sees a non-empty buffer after F=2 and adds a second joiner, giving "A=1  and  and B=3 ". For (A=1 and X) and B=2 with X unsupported, the inner call returns false but leaves "A=1 ", so the outer one adds no joiner and the result is "A=1 B=2 ".

All three go away if I measure text instead of trusting the return values. I record the length of `fields` before the first side and after it, write the joiner only if it grew, and cut back to the end of the first side if the second side adds nothing. The examples then give "A=1 ", "A=1  and B=3 " and "A=1  and B=2 ". Cutting to a recorded position also replaces the `v.Length+2` arithmetic. Merely dropping the `!result` test would cure the first shape and leave the other two.

The or case needs more than a tidy joiner. A=1 or F=2 currently leaves "A=1  or " in `fields`, keeps "F=2," in `where` and returns true. Removing only the joiner would turn that into two conditions that both apply, which is worse than a malformed expression because it silently loses rows. So an or now counts as pushed only when both sides succeed, both add text to `fields`, and `where` is unchanged. Otherwise both buffers go back to their starting lengths and the result is false. This also covers an or between two finder conditions, which today returns true although the comma-separated `where` cannot express it. The caller probably then evaluates the or itself, as it must already for an or with a failed side.

For an and, the return value is still `result && childCheck`, so partial pushes are reported as before, and plain cases such as A=1 and B=2 still give "A=1  and B=2 ". Tests should pin down the three and-shapes with their exact text, the mixed or in both orders with both buffers restored and false returned, and a refused or nested as the second side of an and, where the outer joiner must disappear too.

@@ -214,10 +214,12 @@
 }
 
 /// <summary>
-/// For an rvs with operator 1 (and) or 2 (or), m() is pushed into a scratch list, then d(). A
-/// joiner follows a pushed first side only, and it is cut by v.Length+2 (5 for ' and ') when d()
-/// failed without adding text. An or with a failed side rolls both buffers back, since half an or
-/// would filter out rows that should match. Any other operator returns false.
+/// For an rvs with operator 1 (and) or 2 (or), m() is pushed into a scratch list, then d(). The
+/// joiner is kept only when both sides added text to fields; a side may succeed through where
+/// alone, or fail after adding part of its text. An or is pushed only when both sides succeed
+/// entirely in fields, since where cannot express or. Otherwise it rolls both buffers back and
+/// returns false, since half an or would filter out rows that should match. Any other operator
+/// returns false.
 /// </summary>
 public override bool Ot(rkt ex, rEB<oyr> metas, bool preSuccess)
 {
@@ -229,27 +231,28 @@
         bool childCheck = false;
         bool result = false;
         if(logicaloperator == (rlP)1 || logicaloperator == (rlP)2) {
-            string v = null;
             int startLength = fields.i();
             int whereStart = where.i();
             childCheck = Ot(expression.m(), params_, preSuccess);
-            if(childCheck) {
-                v = logicaloperator == (rlP)1 ? "and" : "or";
-                if(fields.i()!=0)
-                {
-                   fields.vW (logicaloperator == (rlP)1?" and " : " or ");
-                }
+            int leftEnd = fields.i();
+            bool leftHasText = leftEnd > startLength;
+            if(leftHasText)
+            {
+                fields.vW(logicaloperator == (rlP)1 ? " and " : " or ");
             }
             int joinerEnd = fields.i();
             result = Ot(expression.d(), metas, preSuccess);
-            if(childCheck && !result && fields.i()!=0 && fields.i()==joinerEnd)
-            {
-                fields.e(fields.i()-(v.Length+2));
-            }
-            if(logicaloperator == (rlP)2 && !(childCheck && result))
+            bool rightHasText = fields.i() > joinerEnd;
+            if(!rightHasText)
+            {
+                fields.e(leftEnd);
+            }
+            bool onlyInFields = leftHasText && rightHasText && where.i() == whereStart;
+            if(logicaloperator == (rlP)2 && !(childCheck && result && onlyInFields))
             {
                 fields.e(startLength);
                 where.e(whereStart);
+                result = false;
             }
 
         }
